Listeners to PropertyChanging on a lane exit always receive a blank property name, so they cannot tell which value is about to change, for example to capture the old one. The event should carry the name of the changing property instead of the blank.

SendPropertyChanging takes no argument and raises PropertyChanging with emptyChangingEventArgs, a single static instance built from String.Empty. Whatever is about to change, a listener sees the same blank name. The comment on that field admits as much. A handler that wants to read the old value before it is overwritten therefore has to snapshot everything, or wait for the changed event, when the old value is already gone.

The name has to come from the setter that raises the event. I could pass a string literal from every setter, but that repeats each name once more and leaves a typo undetected. An optional parameter marked CallerMemberName lets the compiler supply it: a call without arguments inside a property setter receives that property's name. The setters probably all call the method without arguments, so they need no change. The attribute needs the System.Runtime.CompilerServices import and .NET Framework 4.5 or later, so the project's target has to be checked. A separate overload beside the parameterless method would not work, because argument-less calls would keep binding to the old one.

The importer assigns Is_merge_applied on a new lane exit. If that assignment turns false into true, a listener gets PropertyName "" today and gets "Is_merge_applied" with the new method. Likewise, Model code runs I.Model = this; for a lane exit not yet attached, the changing event goes from "" to "Model". The shared instance no longer serves any purpose, since the arguments now differ per property, so each raise with a subscriber allocates a small object. The null check on PropertyChanging still comes first, so nothing is allocated without a listener.

Two compatibility points remain. The method is protected and virtual, so a subclass that overrides the parameterless form would have to adopt the new signature; I expect none exists, but that should be checked. A handler that tests for an empty name would also stop matching, which is the intended difference. A test should subscribe to PropertyChanging, change a scalar and then the parent, and pin the exact names received, along with the old value still being readable inside the handler.

@@ -12,6 +12,7 @@
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 
 using AlroVex.SI.Entities.ResourcesDB;
@@ -23,12 +24,6 @@
 	[DataContract(IsReference = true)]
 	public class Model_lane_exit : INotifyPropertyChanging, INotifyPropertyChanged
 	{
-		
-		/// <summary>
-		/// One shared instance with an empty name is sent for every changing event, so listeners
-		/// cannot tell which property is about to change.
-		/// </summary>
-		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private AlroVex.SI.Entities.ResourcesDB.Model_lane_exit _entity;
@@ -56,11 +51,16 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        protected virtual void SendPropertyChanging()
+        /// <summary>
+        /// The compiler fills in propertyName with the name of the calling member, so a property
+        /// setter calls this without arguments and listeners can still tell which property is
+        /// about to change.
+        /// </summary>
+        protected virtual void SendPropertyChanging([CallerMemberName] String propertyName = null)
         {
             if ((PropertyChanging != null))
             {
-                PropertyChanging(this, emptyChangingEventArgs);
+                PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
             }
         }
 
